Grading a stored sediment-and-water test always uses the limits in force today, so an older test can come out with a different tier than it had when taken. Let callers grade a test by its own date. Existing calls must keep grading by today.

Tier takes only an account number and picks its limits in one condition: either the account is the special one, or DateHelper.CurrentTime.Date is on or after 1 July 2017. The readings belong to a test taken on some particular day, but the date compared is the day on which somebody asks. For every other account, the same stored readings are therefore judged by the default limits before the cutoff and by the stricter ones after it, although nothing about the test has changed.

The condition needs a date that the caller can supply. I add a second form of Tier that takes a test date and let the existing form pass today's date to it, so the limits stay in a single place. An optional parameter would need a nullable date or a sentinel, since the current time is not a compile-time constant. Reading a date from the record itself is tempting, but which stored date stands for the test has to be checked first, and using it silently would change what present calls return. A stored grade would also alter the saved table, which this does not need.

Take an ordinary account and a test from 30 June 2017, graded on 15 January 2018. At present the condition is true and colorPass becomes 2. With the test date passed in, it is false and the default limits stand. A test dated 1 July 2017 at 15:30 meets the condition, and one at 23:59 the evening before does not, because only the date part is compared. The special account gets the stricter limits on any date.

A test should pin both sides of the cutoff, the special account with an early date, and that the one-argument call agrees with passing today. The screens that walk a stop's SedimentAndWater list probably deal with fresh tests, so today's date suits them. The opening comment names the current date as the only choice and has to be corrected too.

@@ -2,7 +2,7 @@
  * Stores one sediment-and-water test on a tank's product, linked to an invoice header and detail,
  * and grades it through Tier. Tier reads the stored water, sediment, color and clarity readings
  * and the particulate and foreign-liquid flags. It chooses its thresholds from the account number
- * passed in and the current date.
+ * passed in and the date of the test, which is the current date when the caller gives none.
  */
 using System;
 using SelviZa.BusinessLayer.Interface;
@@ -45,9 +45,19 @@
 
         /// <summary>
         /// The grade depends on the masterAccountNumber argument, not on the stored
-        /// MasterAccountNumber property.
+        /// MasterAccountNumber property. The limits are those in force today.
         /// </summary>
         public int Tier(string masterAccountNumber)
+        {
+            return Tier(masterAccountNumber, DateHelper.CurrentTime.Date);
+        }
+
+        /// <summary>
+        /// Grades the readings under the limits in force on testDate, so that a test taken before
+        /// the cutoff date can still be graded as it was then. Only the date part of testDate
+        /// counts. The masterAccountNumber argument is used as in the overload above.
+        /// </summary>
+        public int Tier(string masterAccountNumber, DateTime testDate)
         {
             int tier = 0;
 
@@ -59,7 +69,7 @@
             // after a fixed cutoff date. Under the default limits, colorAutoFail is
             // Int32.MaxValue, so the water and sediment sum cannot exceed it, and only a Color
             // above 3 reaches tier 5.
-            if (masterAccountNumber == "090571" || DateHelper.CurrentTime.Date >= new DateTime(2017, 07, 01))
+            if (masterAccountNumber == "090571" || testDate.Date >= new DateTime(2017, 07, 01))
             {
                 sedimentPass = 0;
                 colorPass = 2;
